Requests waiting to be sent can run out of retries without any trace in the log, and an acknowledgement that matches nothing pending looks like any other. The log should show both cases, so a lost request can be told from a late confirmation.

When an entry in the send buffer comes down to counterDown 0, it either leaves the buffer or, if importantData is true, stays there without being sent again. Neither outcome writes anything. The last line logged is the usual PostToSocket one, which reads the same for a final send as for an earlier one. On the receiving side, the loop looks for an entry with the same requestIndex and sendDateTime, and ReceiveAck is logged whether or not one was found. A request that was given up therefore can't be followed to its end.

I want to record each fact where it is decided. The send loop already separates the two outcomes, so a line in each branch is enough, carrying requestAckIndex and todo like the PostToSocket line. The drop comes straight after the final post, so the ack may still be on its way. The wording has to say that sending has ended, not that delivery failed. For the same reason I prefer Info to Warning: some callers pass a count of 1, and for them a drop right after the only send is normal. On the ack side I keep the ReceiveAck line as it is and follow it with a second one only when nothing matched, so any search on the old text still works.

Take request 7, not important, at counterDown 0. Today the log shows PostToSocket=> 7 and, if the ack comes later, ReceiveAck=> 7, with no hint that the entry was already gone. With the new lines, DropFromSendBuffer=> 7 follows the post, and a late ack adds ReceiveAckUnmatched=> 7 with its send time. If that second line never comes, the request was never confirmed. An important request 8 gives KeepInSendBuffer=> 8 instead, and its ack still finds the entry, so only ReceiveAck appears.

The drop line must be written before RemoveAt, because afterwards slot i holds another entry or none. The match flag is set inside the lock and read after it, which keeps the new logging there outside sendBufferLock. Removal, the step back of i and the matching rule don't change. A test should pin down one drop line for an ordinary entry at 0, one keep line for an important entry, and the unmatched line only when the index or the send time differs from every pending entry.

@@ -775,7 +775,8 @@
         else
         {
             // Removes the first pending request that matches both fields. An ack with no match,
-            // such as one for a request already dropped after its last retry, changes nothing.
+            // such as one for a request already dropped after its last retry, is only logged.
+            bool ackMatched = false;
             lock (sendBufferLock)
             {
                 for (int i = 0; i < sendObjectForSendBuffer.Count; i++)
@@ -783,12 +784,17 @@
                     if (sendObjectForSendBuffer[i].objectForSend.requestIndex == receiveObjectForSend.requestIndex && sendObjectForSendBuffer[i].objectForSend.sendDateTime == receiveObjectForSend.sendDateTime)
                     {
                         sendObjectForSendBuffer.RemoveAt(i);
+                        ackMatched = true;
                         break;
                     }
                 }
             }
 
             SelvoroLog.Info($"ReceiveAck=> {receiveObjectForSend.requestIndex}_{pass}");
+            if (!ackMatched)
+            {
+                SelvoroLog.Info($"ReceiveAckUnmatched=> {receiveObjectForSend.requestIndex}_{receiveObjectForSend.sendDateTime:O}: no pending request");
+            }
         }
     }
 
@@ -876,13 +882,19 @@
                                         SelvoroLog.Success($"PostToSocket=> {sendObjectForSendBuffer[i].requestAckIndex}_{sendObjectForSendBuffer[i].objectForSend.todo}");
                                         // An important entry stays in the buffer at counterDown 0.
                                         // It is not sent again but is still removed when its ack
-                                        // arrives.
+                                        // arrives. Both outcomes are logged here, while the ack
+                                        // for this last send may still be on its way.
                                         if (sendObjectForSendBuffer[i].counterDown <= 0 && !sendObjectForSendBuffer[i].importantData)
                                         {
+                                            SelvoroLog.Info($"DropFromSendBuffer=> {sendObjectForSendBuffer[i].requestAckIndex}_{sendObjectForSendBuffer[i].objectForSend.todo}: no retries left, not acknowledged so far");
                                             sendObjectForSendBuffer.RemoveAt(i);
                                             // Steps back so the entry that shifted into slot i is
                                             // not skipped.
                                             i--;
+                                        }
+                                        else if (sendObjectForSendBuffer[i].counterDown <= 0)
+                                        {
+                                            SelvoroLog.Info($"KeepInSendBuffer=> {sendObjectForSendBuffer[i].requestAckIndex}_{sendObjectForSendBuffer[i].objectForSend.todo}: no retries left, only waiting for ack");
                                         }
                                     }
                                     catch (Exception e)
